The kneeboard can only be paged by clicking the left or right half of the image. A mouse wheel, which is the obvious way to leaf through pages, does nothing on the panel. Rolling the wheel over it may even reach whatever sits behind it.

The wheel should turn pages: rolling up goes back, rolling down goes forward, and it wraps the same way clicks do. A fast roll should skip several pages. High-resolution wheels that report less than a notch at a time should still turn exactly one page per notch. Each turn should show the usual page flash.

Today the panel has one way to move between pages. `OnClick` marks the press as handled so the window does not start dragging the widget. If there are no pages it returns. Otherwise it picks a step of -1 or +1 from which half of the panel was clicked, and wraps the index with `(_page + step + _pages.Count) % _pages.Count`. It then calls `ShowPage` and flashes "page n/m" through the callback the main window passes in. Nothing listens to the mouse wheel. On a kneeboard that is consulted mid-session, the wheel is the most natural paging gesture, and it is missing.

I want wheel paging to share the click's behaviour exactly: the same empty-folder guard, the same wrapping, the same redisplay and the same flash text. So I will pull the second half of `OnClick` into a small `Turn(int step)` method that both gestures call. `OnClick` keeps its `e.Handled = true` and its comment, and then calls `Turn` with the step it computes today. Click behaviour stays as it is. Copying the four lines into a wheel handler would be shorter now, but the two paths would drift the first time someone changes the flash text or the wrap.

The wrap formula needs attention once the step can be larger than one. `(_page + step + _pages.Count) % _pages.Count` only stays non-negative while `_page + step` is at least `-_pages.Count`. A fast wheel flick can report several notches in one event, so the step can be -3 while there are only 2 pages. With `_page` at 0 that gives (0 - 3 + 2) % 2 = -1, and `_pages[-1]` would throw in `ShowPage`. I will use `((_page + step) % _pages.Count + _pages.Count) % _pages.Count` instead. It gives a result in range for any step. For the click's ±1 it gives the same index as the current formula, because 0 minus 1 on three pages is still 2 and 2 plus 1 is still 0.

The wheel handler is subscribed in the constructor with `MouseWheel += OnWheel`, next to the watcher wiring and before the first `Reload`. The click handler is hooked up in markup. Hooking this one in code keeps the change to this file, and the panel presumably already has a background that receives mouse input, since clicks work over it. The handler sets `e.Handled = true` for the same reason the click does: the panel owns the gesture, and nothing underneath should scroll or react.

For direction I follow the document convention. A positive `Delta` means the wheel rolled away from the user, like scrolling up, and that turns back. A negative `Delta` turns forward. So the page step is the negative of the notch count.

Notch counting is the edge case that matters most. Standard wheels report multiples of 120, which WPF exposes as `Mouse.MouseWheelDeltaForOneLine`. High-resolution wheels and touchpads report smaller pieces such as 40 or 30. Turning a page per event would make those devices race through the pages. Ignoring events below 120 would make them do nothing. So I keep a `_wheelRest` field that accumulates `Delta`. I divide it by 120 to get whole notches and keep the remainder for the next event. C# integer division truncates toward zero, so -150 gives -1 notch with -30 left over, and 150 gives 1 with 30 left over. Partial movement in either direction is kept and never rounded up into an extra page. If no whole notch has built up, the handler returns without turning or flashing.

Examples with three pages on index 2 ("page 3/3"). A single notch down arrives as `Delta` -120. Today nothing happens. With the new handler, `_wheelRest` becomes -120, steps is -1, and `Turn(1)` wraps to index 0 and flashes "page 1/3". A high-resolution wheel sending -40 three times turns nothing on the first two events and turns the same one page on the third, leaving `_wheelRest` at 0. A flick up of +360 from index 0 gives `Turn(-3)`, which lands on index 0 again by the new wrap and flashes "page 1/3" once, not three times.

With no pages, `Turn` returns early, just as the click does today, so the hint text about the kneeboard folder stays on screen. The accumulated remainder is harmless there. It is always below one notch after each event, so it can never cause more than one stray page later. `Reload` and `ShowPage` do not change. The class summary says only clicks turn pages, so I will extend it to describe the wheel directions.

Tests should pin down several things. A click still moves exactly one page with the same wrapping and flash text. One notch each way turns one page in the expected direction. Sub-notch deltas add up to exactly one page per 120. A multi-notch step larger than the page count wraps to a valid index rather than a negative one. Wheel events on an empty folder neither throw nor flash.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The software kneeboard: the images in Documents/RaceVisor/kneeboard, sorted by name; a click on
-    /// the left half turns back, on the right half forward (wrapping).
+    /// the left half turns back, on the right half forward (wrapping). The mouse wheel turns pages too:
+    /// rolled up it turns back, rolled down forward, one page per notch.
     /// </summary>
     public partial class KneeboardPanelControl : UserControl
     {
@@ -18,6 +19,8 @@
         private readonly FileSystemWatcher _watcher;
         private List<string> _pages = new();
         private int _page;
+        // Wheel movement not yet turned into a page; high-resolution wheels report less than a notch at a time.
+        private int _wheelRest;
 
         public KneeboardPanelControl(Action<string> flash)
         {
@@ -31,6 +34,7 @@
             _watcher.Deleted += changed;
             _watcher.Renamed += (_, _) => Dispatcher.BeginInvoke(Reload);
             _watcher.EnableRaisingEvents = true;
+            MouseWheel += OnWheel;
             Reload();
         }
 
@@ -77,9 +81,26 @@
         {
             // The panel takes the press, so the window doesn't start moving the widget under it.
             e.Handled = true;
+            Turn(e.GetPosition(this).X < ActualWidth / 2 ? -1 : 1);
+        }
+
+        private void OnWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The panel takes the wheel too, so nothing behind it scrolls.
+            e.Handled = true;
+            _wheelRest += e.Delta;
+            int notches = _wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+            _wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+            // Rolled up (positive delta) turns back, as scrolling up a document would.
+            Turn(-notches);
+        }
+
+        private void Turn(int step)
+        {
             if (_pages.Count == 0) return;
-            int step = e.GetPosition(this).X < ActualWidth / 2 ? -1 : 1;
-            _page = (_page + step + _pages.Count) % _pages.Count;
+            // Wraps for any step, also one larger than the page count from a fast wheel.
+            _page = ((_page + step) % _pages.Count + _pages.Count) % _pages.Count;
             ShowPage();
             _flash($"page {_page + 1}/{_pages.Count}");
         }
